The shared server fixture sets the settings, the application settings and the database tables only once, when the test collection starts. Every test after that inherits whatever the earlier tests left behind: a changed company name, another client ID, a cleared API key, stored contacts or alert history. Tests then depend on the order they run in, and each one has to undo its own changes by hand. Tests should be able to return to the fixture's starting state at the start of each test, without repeating the setup values themselves and without restarting the case server.

Today the constructor does everything in one pass. It probes for a free loopback port, starts the CaseServer on that URL and fills the Settings singleton: PhoneHomeURL, ID "0", an empty WebCaseGenerationType so AlertManager takes the ETorritix route, the UI language, the event storm limits and the maintenance mode values. It then sets the ApplicationSettings company name, country, language and API key, and truncates five tables. Because the class is an ICollectionFixture, xUnit builds it once for the whole "Server" collection, so all of this happens exactly once.

The tests change exactly this state. They probably set ApplicationSettings.CompanyName to "New Company" and then check that the server stored it. They probably point Settings.ID at a client the server does not know, and they assign ApplicationSettings.ETorritixAPIKey from ApiKey() again, which suggests some test clears or replaces the key and has to put it back. Nothing returns the company name to "Test Company" or ID to "0" afterwards. A test that runs later and stores the default contact then reports "New Company", or it looks up Clients under the wrong ID. Parallel runs are already switched off for this reason, but that only fixes the order of the shared state. It does not clean it up.

What I want is a public Reset method that holds everything the constructor sets after the server starts. The constructor calls it once, so the first test sees the same state as today. Each test class can also call fixture.Reset() in its own constructor. xUnit creates a new test class instance for every test, so every test then starts from the fixture's baseline. The values live in one place, so the first setup and later resets cannot drift apart.

For Reset to restore PhoneHomeURL it needs the URL the server was started on. Today that URL is a local variable in the constructor. I turn it into a read-only Url property, which also lets a test check or rebuild the address without reading it out of Settings. The local url becomes Url in the three spots that use it: the string built from the probed port, the CaseServer constructor call, and the assignment to PhoneHomeURL, which now sits inside Reset.

The table names are an inline array inside the foreach. I move them into a private static readonly Tables field next to the properties. The list stays the same five names in the same order, so truncation behaves as before. The field just gives a test author one visible place to add a table when a new persisted type starts being stored.

Another option is to make the test classes implement IDisposable and undo their own changes. That spreads the baseline values over every test file and still leaves a broken state behind when a test fails halfway, because only teardown code written for that exact change would run. Resetting at the start of each test is sturdier, since it does not matter how the previous test ended. I also considered a new fixture per test class. That would start a second CaseServer on a second port, and AlertManager may already have read the first PhoneHomeURL, which is the reason the fixture exists.

Reset deliberately does not touch the server. The fixture only knows that CaseServer has Clients and Cases dictionaries, not how to clear them safely. Some tests also count cases before and after an action, or look up a case stored earlier, so keeping the server's records across tests is probably expected. The doc comment on Reset says plainly that server-side cases and clients stay. Tables such as ContactInformation are emptied, so StoreDefaultContact has to be called again after a reset, and I note that on its comment.

Two examples. Suppose test A sets CompanyName to "New Company" and ID to some other value, and test B then stores the default contact and reads Clients[Settings.GetInstance().ID].Customer. With the present lines, B sends "New Company" under A's ID. If B's constructor calls Reset, the company is "Test Company", the ID is "0" and the API key is a fresh "test-api-key" SecureString. Suppose instead test A sets MaintenanceMode to true. Today every later alert test runs in maintenance mode. After Reset, MaintenanceMode is false and MaintenanceModeStartTime is "" again.

A small point: ApiKey() builds a new SecureString on each call, so Reset hands out a fresh key every time. That is correct even if a test disposed the previous one. Reset must also stay safe before AlertManager is first used, because the constructor now calls it at that moment. It only assigns settings and truncates tables, exactly as the constructor did before, so nothing changes there.

To exercise this, a test should change CompanyName and ID, call Reset, and assert that both are back to "Test Company" and "0" and that PhoneHomeURL equals Url. It should also store the default contact, call Reset, and check that ContactInformation is empty again. The class doc comment changes too: it no longer describes a one-time setup only, but also names Reset and when tests call it.

@@ -22,24 +22,39 @@
     }
 
     /// <summary>
-    /// Starts the stand-in case server on a free loopback port and points the settings at it
-    /// before AlertManager is first used.
+    /// Starts the case server on a free loopback port and points the settings at it
+    /// before AlertManager is first used. Tests that change settings or tables call Reset
+    /// first so they start from the same point whatever ran before them.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public CaseServer Server { get; }
 
+        // the address the case server listens on; Reset points the settings back at it
+        public string Url { get; }
+
+        // every table a test may fill; Reset empties them all
+        private static readonly string[] Tables = { "ContactInformation", "ShippingAddressDetails", "GroupInformation", "AlertHistory", "CloudUITabs" };
+
         public ServerFixture()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            Server = new CaseServer(url);
+            Server = new CaseServer(Url);
             Server.Start();
+            Reset();
+        }
 
+        /// <summary>
+        /// Puts the settings and application settings back to what the fixture first set and
+        /// empties the tables. Cases and clients the server has already stored stay as they are.
+        /// </summary>
+        public void Reset()
+        {
             Settings settings = Settings.GetInstance();
-            settings.PhoneHomeURL = url;
+            settings.PhoneHomeURL = Url;
             settings.ID = "0";
             // no route named: AlertManager takes the ETorritix route
             settings.WebCaseGenerationType = "";
@@ -56,7 +71,7 @@
             ApplicationSettings.PreferredLanguage = "en";
             ApplicationSettings.ETorritixAPIKey = ApiKey();
 
-            foreach (string table in new[] { "ContactInformation", "ShippingAddressDetails", "GroupInformation", "AlertHistory", "CloudUITabs" })
+            foreach (string table in Tables)
             {
                 PersistenceManager.GetInstance().Truncate(table);
             }
@@ -72,7 +87,7 @@
             return key;
         }
 
-        // the primary contact and the address of the default group
+        // the primary contact and the address of the default group; Reset removes both again
         public static void StoreDefaultContact()
         {
             PersistenceManager.GetInstance().Update(new ContactInformation
